When the login form reaches the password stage, there is no way back. If the wrong badge is scanned or a name is mistyped, the operator can only try passwords or leave the form. A wrong password just clears the field and stays in the password stage.

The form should offer a visible way to return to the user stage. It should restore the original prompt and unmask the input, so another user can be scanned or typed without reopening the form.

The stage of the form is implied by two fields. `WaitingPassword` is true as soon as `_user` or `_userName` is non-null. Nothing ever sets them back to null. `AskPassword` changes the prompt, clears the input and switches `InputType` to a password variation. Its own comment says the input stays masked until the form closes. In the local case, a wrong password clears the field and stays put. In the forced-authorization case, an empty entry only shows "Enter the password". So a wrong user, once chosen, sticks.

I want an explicit "Change user" button next to "Log in". I considered letting an empty entry in the password stage mean "go back". That would change the existing messages: "Wrong password" for an empty local entry and "Enter the password" under forced authorization. It would also be undiscoverable. I also rejected treating a new scan as a user while a password is awaited, because a password may itself be entered by a scanner. A separate button is explicit and leaves `Enter` and its messages untouched. I add it with `AddButton` and a lambda, the same way "Log in" is added, so whatever delegate type `AddButton` takes still fits.

The reset method undoes exactly what `AskPassword` and `EnterUser` set up. It nulls `_user` and `_userName` and restores the prompt to the same `LR.Get("Scan or enter the user ID")` text that `OnLoad` uses. It clears the input and sets `InputType` back to plain `ClassText`. On Android, dropping the password variation removes the password transformation, and because `ClassText` carries no multi-line flag, single-line behaviour is kept. In the user stage the button is harmless: it clears the field and leaves the prompt as it already is. It does not touch `Text`, so the title set by `BaseForm` under forced authorization survives. It also never writes `ForceAuthUser` or `ForceAuthPwd`, which are still set only when a password is submitted. The subclass `StepLoginForm` inherits the button, which probably suits it as well. The new "Change user" key probably needs a translation entry, and `LR.Get` most likely falls back to the key until then. Two comments become false and need mending: the one in `AskPassword` about masking until the form closes, and the doc comment on `_userName` saying it is kept until the password is given.

For example, a local user "17" with a non-empty password is scanned. Today the prompt becomes "Enter the password of …" and every later entry goes to `CheckPassword(_user, …)`, so scanning "18" just yields "Wrong password". With the new button, pressing it sets `_user` to null and shows the user-ID prompt again. Scanning "18" then runs `FindById("18")` as a fresh lookup. Under forced authorization, typing "store1" sets `_userName`. After "Change user", the next entry is again taken as a name, and nothing has been stored on `AuthorizationService`.

A test should pin down several things. After entering a user and pressing the button, `WaitingPassword` is false. The prompt text equals the initial one and the input type no longer has the password variation. A following entry is resolved as a user. Separately, `ForceAuthUser` stays unset when the button is pressed in the forced-authorization password stage.

@@ -26,7 +26,7 @@
         /// </summary>
         private User _user;
         /// <summary>
-        /// Set only under forced authorization: the typed name, kept until the password is given.
+        /// Set only under forced authorization: the typed name, kept until the password is given or the user is changed.
         /// </summary>
         private string _userName;
 
@@ -48,6 +48,8 @@
             };
             Content.AddView(_input);
             AddButton(LR.Get("Log in"), () => Enter(_input.Text));
+            // Leaves the password stage when the wrong user was scanned or typed.
+            AddButton(LR.Get("Change user"), () => ChangeUser());
         }
 
         public override void OnBarcodeScan(string barcode)
@@ -117,8 +119,22 @@
         {
             _prompt.Text = string.Format(LR.Get("Enter the password of {0}"), userName);
             _input.Text = "";
-            // The input stays masked until the form closes, including after a wrong password.
+            // The input stays masked, including after a wrong password, until the user is changed
+            // or the form closes.
             _input.InputType = InputTypes.ClassText | InputTypes.TextVariationPassword;
+        }
+
+        /// <summary>
+        /// Returns to the user stage: forgets the chosen user, restores the prompt and unmasks the input.
+        /// In the user stage it only clears the input.
+        /// </summary>
+        private void ChangeUser()
+        {
+            _user = null;
+            _userName = null;
+            _prompt.Text = LR.Get("Scan or enter the user ID");
+            _input.Text = "";
+            _input.InputType = InputTypes.ClassText;
         }
 
         private void EnterPassword(string text)
